In the gated enemy fight, an enemy that steps outside the fight area is struck off on the very first update that finds it there, exactly as if it had been beaten. One knockback over the edge can therefore finish the fight and open the gates while the enemy is still alive and about to walk back in. A gauntlet should be able to allow enemies a limited time outside before they stop counting, starting afresh whenever one returns. Beaten enemies must still count at once, and gauntlets that do not ask for this must behave as they do now.

The pruning loop in Update asks three questions about each listed enemy in one condition: is bDefeated set, is iHP at or below zero, or is its position outside recFightBounds. Any yes leads to RemoveAt. The third question is quite different from the first two, because an enemy that is beaten stays beaten, while an enemy that is outside may be inside again on the next update. The code treats that passing state as final.

The comment above the condition admits as much: pushing or luring enemies out of the area also completes the fight. The header adds that the fight ends, the colliders are unregistered and the gates open once no enemy remains. So a living enemy that crosses the edge for one update is struck off for good, and if it was the last one the players are done with it without having beaten it.

Take a fight area with X 100, Y 100, width 400 and height 300, so that it covers X from 100 up to but not including 500. The only enemy left is healthy and a blow carries it to X 503, Y 200, from where it walks back to X 498 on the following update. Under the present condition, Contains is false for the point 503, 200, the enemy is removed on that update, and its return goes unnoticed because the list no longer holds it. The list is empty and the fight is over.

The bounds check still has a purpose, and I don't want to lose it. An enemy that falls out of the area and cannot get back would otherwise keep the gates shut for good. That rules out a plain switch that ignores the bounds, since it trades a fight that ends too early for one that may never end. What is needed is patience with a limit, so I choose a number of consecutive updates that an enemy may spend outside.

Growing recFightBounds is the other answer the code suggests, and a caller can already do that. It only moves the line, though: an enemy that touches the new edge for a single update is lost in the same way, and the rectangle stops describing the area where the fight takes place. Carrying strays back inside would mean this class moving enemies about, with consequences for whatever else controls their movement. Counting updates touches nothing beyond the gauntlet itself.

The option is a public field, iOutOfBoundsGraceUpdates, set after construction like recActivateIfAnyPlayerWithin beside it, so the constructor keeps its signature. I express it in updates because Update is the only clock this class has; converting from seconds is the caller's business. The default is 0, and the comparison is chosen so that 0 means precisely what happens today.

Each stray needs its own count, and I keep these in a dictionary keyed by the enemy. A list of integers running parallel to lxEnemiesToDefeat would be lighter, but that list is public and stored by reference, so other code can change it and the indices would drift apart. MtBloomBagman, for one, picks up this very list from the gauntlet it activates. Keying by the enemy makes the order and length of the list irrelevant.

On each update that finds an enemy outside, its count goes up by one and the enemy is dropped when the count exceeds the grace. With the default of 0 the first update outside gives 1, which is greater than 0, so the enemy goes at once. A negative value gives the same result. With a grace of 3 the counts 1, 2 and 3 are tolerated, and the fourth consecutive update outside gives 4 and drops the enemy. In the earlier example with a grace of 30, the update at X 503 records 1, the one at X 498 clears the record, and the enemy still has to be beaten.

Clearing the record on return matters as much as keeping it. If the count merely paused, a long fight near the edge would add up many short knockbacks until an enemy vanished from the list for no reason a player could see. The grace is about one continuous absence, so every return restores it in full.

Defeat has to be asked about first, before any counting. An enemy that is knocked out of the area and dies there should leave the list on that update, not hold the gates shut until its grace runs out. The helper therefore returns true for bDefeated or iHP at or below zero without looking at the position, which also keeps the order in which the present condition asks its questions. The position test itself keeps the same casts to int, so an enemy at X 499.8 is still taken as 499 and counted as inside.

Counts must not leak from one spell of activity into the next. The gauntlet can sit inactive and become active again, either through the trigger rectangle or because another bagman sets bActive, and nothing is pruned meanwhile. I empty the dictionary in the inactive branch just before it returns, which covers both routes as long as at least one update passes while inactive. If a caller clears bActive and sets it again between two updates, the counts carry on, and I think that is reasonable because no update was missed.

Emptying it there also deals with leftovers. When the loop drops an enemy it discards that enemy's count along with it, but an enemy that outside code takes from the list while it is straying leaves its entry behind. Such an entry has no influence on the others, and it disappears on the first inactive update.

Nothing changes on the network. The header says that clients never count enemies and take the gate opening from Finish_Messenger, so only the side that prunes reads the grace and no value has to be sent. What does change for code that reads lxEnemiesToDefeat is that, with a positive grace, a stray remains in the list until its time is up. The constructor's summary should say so, and both the header and the comment in the loop need correcting, since they describe leaving the area as immediate removal.

A test should pin down the default first: one living enemy outside, one update, and the list is empty. With a grace of 3, the enemy should survive three updates outside and be gone after the fourth. Two updates outside, one inside and three more outside should leave it listed, which proves the count starts over. An enemy outside with iHP at 0 should go on the first update whatever the grace, and an inactive update between two absences should restore the full allowance.

@@ -1,6 +1,7 @@
 /*
  * Runs a gated fight that ends when every listed enemy is gone. While active, a non-client prunes
- * enemies that are defeated, at zero HP or outside recFightBounds. When none remain, it sends
+ * enemies that are defeated, at zero HP or outside recFightBounds for more updates in a row than
+ * iOutOfBoundsGraceUpdates allows (by default none). When none remain, it sends
  * Finish_Messenger, unregisters the blocking colliders, opens the gates, runs the completion
  * delegate and optional flag, and goes inactive. Clients never count enemies. They send one sync
  * request and take the same gate opening from Finish_Messenger. An inactive, unfinished gauntlet
@@ -33,8 +34,18 @@
         public Rectangle recActivateIfAnyPlayerWithin = Rectangle.Empty;
 
         /// <summary>
+        /// How many updates in a row an enemy may spend outside recFightBounds and still count as
+        /// part of the fight. At 0 an enemy is dropped on the first update that finds it outside.
+        /// With a positive value, an enemy that is pushed or lured out has time to come back, and
+        /// coming back restores the whole grace. Defeated enemies never wait for it. Clients do not
+        /// count enemies, so the value has no effect on them.
+        /// </summary>
+        public int iOutOfBoundsGraceUpdates = 0;
+
+        /// <summary>
         /// The lists are stored by reference. Update removes entries from lxEnemiesToDefeat, so the
-        /// caller's list shrinks with it.
+        /// caller's list shrinks with it. An enemy that is outside recFightBounds but still within
+        /// its grace stays in the list.
         /// </summary>
         public GenericDefeatAllEnemiesGauntletBagman(List<Enemy> lxEnemiesToDefeat, Rectangle recFightBounds, List<SortedAnimated> lxGateParts, ushort iAnimationOnGateOpen, List<Collider> lcolCollidersToAddOrRemove)
         {
@@ -52,6 +63,13 @@
         public List<Collider> lcolCollidersToAddOrRemove;
         public FlagCodex.FlagID enRunFlagOnCompletion;//If it's 'NotSet', nothing will be done.
         public ushort iAnimationOnGateClosing;
+
+        /// <summary>
+        /// Updates in a row that each straying enemy has spent outside recFightBounds. Enemies that
+        /// are inside have no entry. It is keyed by enemy and not by index, because
+        /// lxEnemiesToDefeat is shared with the caller and may change between updates.
+        /// </summary>
+        private Dictionary<Enemy, int> dxiUpdatesOutOfBounds = new Dictionary<Enemy, int>();
 
         public override void Update()
         {
@@ -76,6 +94,10 @@
                     }
                 }
 
+                // Nothing is counted while inactive, so every enemy has its whole grace when the
+                // fight starts or resumes.
+                dxiUpdatesOutOfBounds.Clear();
+
                 // Returning here means a client sends its sync request only after the gauntlet
                 // becomes active.
                 return;
@@ -100,11 +122,14 @@
             // at 1.
             for(int i = 0; i < lxEnemiesToDefeat.Count; ++i)
             {
-                // An enemy that leaves recFightBounds is dropped just like a defeated one, so
-                // pushing or luring enemies out of the area also completes the fight.
-                if (lxEnemiesToDefeat[i].bDefeated || lxEnemiesToDefeat[i].xBaseStats.iHP <= 0 ||
-                    !recFightBounds.Contains(new Point((int)lxEnemiesToDefeat[i].xTransform.v2Pos.X, (int)lxEnemiesToDefeat[i].xTransform.v2Pos.Y)))
-                {
+                Enemy xEnemy = lxEnemiesToDefeat[i];
+
+                // An enemy that stays outside recFightBounds beyond its grace is dropped just like
+                // a defeated one, so keeping enemies out of the area also completes the fight.
+                // Without a grace, a single update outside is enough.
+                if (IsOutOfFight(xEnemy))
+                {
+                    dxiUpdatesOutOfBounds.Remove(xEnemy);
                     lxEnemiesToDefeat.RemoveAt(i--);
                 }
             }
@@ -130,6 +155,47 @@
             }
         }
 
+        /// <summary>
+        /// True when the enemy no longer counts towards the fight. This also keeps track of the time
+        /// spent outside recFightBounds, so it should run once per enemy and update.
+        /// </summary>
+        private bool IsOutOfFight(Enemy xEnemy)
+        {
+            // Defeat comes first, so an enemy that dies outside the area does not hold the gates
+            // shut for the rest of its grace.
+            if (xEnemy.bDefeated || xEnemy.xBaseStats.iHP <= 0)
+                return true;
+
+            if (IsWithinFightBounds(xEnemy))
+            {
+                // Only an unbroken absence counts, so short trips over the edge never add up.
+                dxiUpdatesOutOfBounds.Remove(xEnemy);
+                return false;
+            }
+
+            return HasUsedUpGrace(xEnemy);
+        }
+
+        private bool IsWithinFightBounds(Enemy xEnemy)
+        {
+            return recFightBounds.Contains(new Point((int)xEnemy.xTransform.v2Pos.X, (int)xEnemy.xTransform.v2Pos.Y));
+        }
+
+        /// <summary>
+        /// Counts one more update outside for the enemy and tells whether that exceeds the grace.
+        /// Example: with a grace of 3, the enemy is kept for three updates and dropped on the fourth.
+        /// </summary>
+        private bool HasUsedUpGrace(Enemy xEnemy)
+        {
+            // An enemy without an entry has only just left; TryGetValue then gives 0.
+            int iUpdatesOutside;
+            dxiUpdatesOutOfBounds.TryGetValue(xEnemy, out iUpdatesOutside);
+            ++iUpdatesOutside;
+            dxiUpdatesOutOfBounds[xEnemy] = iUpdatesOutside;
+
+            return iUpdatesOutside > iOutOfBoundsGraceUpdates;
+        }
+
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
         {
             if (byInstructionID == (byte)bagmanproxies.GenericDefeatAllEnemiesGauntletBagman.Instructions.OnCompletion_Reset_BagmanLimboZone18Step4)
